The test helper `Play` quietly accepts any count of right answers. Asking for five right gives the same card as four, and a negative count gives the same as none, so a mistyped test scores the wrong play without any sign. Out-of-range counts should fail loudly instead.

`Play` builds a card with four questions and answers the first `right` of them correctly. It does this by setting `answers[q] = q < right ? 2 : 1` for q from 0 to 3. The comparison never looks at whether `right` makes sense. `Play(5)` marks all four answers as 2, exactly like `Play(4)`. `Play(-1)` marks all four as 1, exactly like `Play(0)`. A scoring test that passes the wrong count, for example by reaching for a fifth "right" answer to get a different hit, gets a home run scored and asserted against. Nothing points at the helper. The number of questions is also written twice as a bare 4, once for the array size and once for the loop bound, and nothing ties those to the check.

I want the helper to reject any count outside 0 to the number of questions per card. I could clamp instead, but clamping is the silent behaviour that causes the problem now. Throwing `ArgumentOutOfRangeException` names the bad argument and its value, which is what a test author needs. I also pull the 4 into a private constant so the array size, the loop bound and the check cannot drift apart. That needs `using System;` for the exception type. Everything else stays the same: the card Id, the question categories, `CorrectAnswerId`, and the order of result, attach and score calls.

Callers pass 0, 1 and 4 today, both inside loops and as single calls. All of those are inside the range, so they build the same cards and the same dispatch and score results as before. Only 0 and 4 are the edge values, and both must stay valid. I leave `secondsLeft` unchecked, because I cannot tell from here whether the service treats zero or negative time as meaningful.

To illustrate: `Play(4)` still answers 2, 2, 2, 2 and `Play(0)` still answers 1, 1, 1, 1. `Play(5)` used to answer 2, 2, 2, 2 and now throws before any card is added, so `game.Cards` is left untouched. A test should pin that `Play(5)` and `Play(-1)` throw and that the card count does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using Domain;
@@ -56,14 +57,21 @@
 
         public ICardGameService Cards { get { return fact.GetInstance<ICardGameService>(); } }
 
+        private const int QuestionsPerCard = 4;
+
         /// <summary>
         /// Adds a card whose first question is the player's name, answered right for the first `right` questions.
+        /// `right` must be between 0 and the number of questions on a card; anything else throws instead of
+        /// silently playing as all right or all wrong.
         /// </summary>
         public Card Play(int right, int secondsLeft = 10)
         {
+            // Checked before the card is built so a bad count leaves game.Cards untouched.
+            if (right < 0 || right > QuestionsPerCard)
+                throw new ArgumentOutOfRangeException("right", right, "A card has " + QuestionsPerCard + " questions.");
             Card card = new Card { Id = "c" + game.Cards.Count + "_" + NextInt(100000) };
-            int[] answers = new int[4];
-            for (int q = 0; q < 4; q++)
+            int[] answers = new int[QuestionsPerCard];
+            for (int q = 0; q < QuestionsPerCard; q++)
             {
                 // Right answers pick 2, which matches CorrectAnswerId; wrong ones pick 1.
                 card.Questions.Add(new CardQuestionSet { Category = q == 0 ? "Player" : "Year", CorrectAnswerId = 2, Answers = new List<string> { "a", "b", "c", "d" } });
